The test shop can only ring up a sale of one product per cart, so any test that needs a receipt with several lines has to build the catalog, cart and payment by hand, or settle for separate sales. Tests need one cash sale that holds several products, optionally for a customer, with the same step-by-step checks the single-product sale already makes.

Today `SellAsync` loads a fresh `PosCatalog`, builds a `Cart` with the optional `CustomerId`, and adds exactly one product found by code at the given quantity. It asserts that the add is Ok, completes the sale with a single cash `PaymentInput` equal to `cart.Totals.Total`, asserts that the result is Ok and returns the receipt. The one-line shape is hard-wired into the signature. Anything that depends on a receipt carrying more than one line therefore cannot be seeded through this helper: a return of one line out of several, a report that groups lines per product, or a cart total that sums products at different prices. Calling `SellAsync` twice does not help, because that gives two receipts and two payments, not one.

I want a helper that takes the customer and a list of (code, quantity) pairs and sells them all in one cart. The single-product `SellAsync` then becomes a thin call into it with one pair, so the catalog loading, the add check, the payment and the result check live in one place and cannot drift apart. I keep `SellAsync`'s name, parameters and defaults exactly as they are so existing tests still compile and get the same receipt. Its body no longer needs to be async because it only forwards the task, and an assertion failure still surfaces when the task is awaited, as before. I put the customer first and the lines as a `params` array of named tuples, so a call reads `shop.SellLinesAsync(null, ("A", 3), ("B", 2))`. A list of `CartLine`-like records was the other option, but tuples need no new type in a test helper.

On edge cases: an empty list would reach `CompleteAsync` with an empty cart and a zero-total payment, which almost certainly means the test was written wrongly, so I assert that at least one line is given before doing anything. Each add is asserted separately, and the failing code becomes the assertion message, so a setup with a bad SKU points at that SKU instead of at a bare false. The same code appearing twice is passed to `cart.Add` twice. Whether the cart merges the two lines is the cart's own business, and the helper does not try to second-guess it. As before, the shift must already be open.

For an example, take two items seeded with `ItemAsync`: "A" at cost 1 (price 2) and "B" at cost 5 (price 10). `SellAsync("A", 3)` still yields one receipt with total 6, unchanged. With the present lines, selling both means two calls and two receipts, of 6 and of 20. With the new helper, `SellLinesAsync(null, ("A", 3), ("B", 2))` yields one receipt whose single cash payment is 26.

A test that uses this should pin down that the receipt total equals the sum of the line prices, and that `StockAsync` for each product afterwards still shows matching on-hand and moved sums.

@@ -71,16 +71,23 @@
         }
 
         /// <summary>A cash sale at the till (the shift must be open).</summary>
-        public async Task<SaleReceipt> SellAsync(string code, decimal qty, int? customerId = null)
+        public Task<SaleReceipt> SellAsync(string code, decimal qty, int? customerId = null)
+            => shop.SellLinesAsync(customerId, (code, qty));
+
+        /// <summary>A cash sale of several products in one cart at the till (the shift must be open).</summary>
+        public async Task<SaleReceipt> SellLinesAsync(int? customerId, params (string Code, decimal Qty)[] lines)
         {
+            // An empty cart would complete with a zero payment, which is never what a test means.
+            Assert.True(lines.Length > 0, "A sale needs at least one line.");
             // A new PosCatalog is loaded for every sale, so products saved since the last sale can
             // be looked up by code.
             var catalog = new PosCatalog(shop.Db, shop.PosSettings);
             await catalog.LoadAsync();
             var cart = new Cart { CustomerId = customerId };
-            // The product is found by code and added at qty. The single cash payment equals the
-            // cart total.
-            Assert.True(cart.Add(catalog.Lookup(code), qty, null).Ok);
+            // Each product is found by code and added at its qty, in the order given. The single
+            // cash payment equals the cart total.
+            foreach (var (code, qty) in lines)
+                Assert.True(cart.Add(catalog.Lookup(code), qty, null).Ok, code);
             var r = await shop.Sales.CompleteAsync(cart, [new PaymentInput(PaymentMethod.Cash, cart.Totals.Total, null)]);
             Assert.True(r.Ok, r.ErrorKey);
             // The ! is used because Ok was asserted just above.
